A derived provider that wants its own treatment of date keywords has no middle ground today. TSqlDateTimeKeyword and TSqlDayWeekMonthYearKeyword each have five separate stage hooks, so covering both types means ten near-identical overrides. The only other option is to override the general keyword handlers, which also affects unrelated keyword types.

A derived provider should be able to handle both types with one override per stage, and decide for each node whether the general keyword handling still runs. Existing per-type overrides must keep working, and providers that customise nothing must see no difference. Comments should describe the new behaviour.

The hooks for TSqlDateTimeKeyword and TSqlDayWeekMonthYearKeyword are pure forwarders. VisitDateTimeKeyword calls VisitKeyword(node, ctx), ExitNodeDayWeekMonthYearKeyword calls ExitNodeKeyword(node, ctx), and the other three stages follow the same pattern. The header comment states the purpose: a derived provider overrides a single hook to give one keyword type its own handling, while every other type keeps the shared path.

That leaves exactly two levels of customisation, one type at a time or everything at once. The two date types sit next to each other under the numbers 554 and 555, and a dialect that renders or collects date keywords probably wants the same logic for both. At the type level that costs two overrides per stage, or ten for all five stages, and the two halves can drift apart. At the general level, an override of VisitKeyword has to filter out every other keyword type that arrives there.

This matters because the class is meant to be derived from. SyDelegateProvider already extends TSqlDelegateProvider, so a second dialect inherits these hooks and would have to repeat any date handling pair by pair.

I want a level in between: one overridable method per stage that both date types consult before they fall back to the general handler. Each of these methods returns a bool. True means the node is fully handled and the general handler must not run; false means the general path continues. The default returns false, so a provider that overrides nothing still reaches the same general handler with the same node and ctx.

The obvious alternative is a void method that forwards to VisitKeyword itself, so that an override calls base to keep the general behaviour. That mirrors the existing hooks better, but it needs a parameter type that both node types share and that VisitKeyword accepts. Nothing in these hooks names such a type; they only show that each concrete type is accepted. Guessing a base type name would be fragile, and passing a delegate for the fallback would allocate on every node. With a bool result, the call to the general handler stays in the typed hook, where it already compiles today.

For the same reason the new methods take the node as object. An override that treats both types alike can ignore the difference, and one that needs to distinguish them can use a type pattern such as node is TSqlDateTimeKeyword. The cost is some static typing inside the override, which I accept because the per-type hooks remain available when only one type matters.

Another possibility is a single method for all stages that takes a VisitorRequest argument. It would need fewer members, but every override would then start with a switch on the stage, and the file consistently gives each stage its own method. Five methods named after the stages keep that convention, and an override can pick just the stage it needs.

The order of precedence follows from where the question is asked. The visitor still enters through the per-type hook, because DelegateRequest stays on those hooks and the new methods carry no such attribute. An existing override of VisitDateTimeKeyword that does not call base never consults the shared method, so it wins as it does today. If it does call base, the shared method is asked next and the general handler comes last.

Take a TSqlDateTimeKeyword at the Visit stage. Today VisitDateTimeKeyword calls VisitKeyword(node, ctx) once and returns. Afterwards, with no override, HandleVisitDateFamilyKeyword returns false, the negated condition is true, and VisitKeyword(node, ctx) again runs exactly once. If a derived provider overrides that one method to write to ctx and return true, VisitKeyword does not run for this node, and a TSqlDayWeekMonthYearKeyword gets the same treatment without a second override.

Now take an override that returns node is TSqlDayWeekMonthYearKeyword at the EnterNode stage. A node of that type yields true and EnterNodeKeyword is skipped. A TSqlDateTimeKeyword yields false and still reaches EnterNodeKeyword. The decision is therefore made per node, which an override of the void per-type hooks can only express by choosing whether to call base.

The stages stay independent, and that is the main trap. Returning true from the EnterNode method does not suppress ExitNodeKeyword later on. If the general enter and exit handlers keep balanced state in ctx, a provider that claims only one of the two could unbalance it. Linking the stages would require remembering state between calls, which these hooks deliberately avoid, so I state in the comments of the enter and exit methods that the two belong together.

A null node or ctx is passed on exactly as before. The new default ignores both arguments, so the general handler still receives whatever the hook received. The hook signatures do not change either, so calls such as owner.AfterChildrenDateTimeKeyword(node, ctx) and owner.AfterChildrenDayWeekMonthYearKeyword(node, ctx) compile and behave as they do now.

Some comments become wrong or incomplete. The header says that each hook passes its node straight to the keyword handler for its stage, so it needs a sentence on the two exceptions. The summaries for 554 and 555 describe unconditional forwarding and have to mention the extra step. The summary for number 550 claims the same five-stage forwarding as every other type in the file, which no longer holds, so it should describe only its own hooks.

Tests should use a small derived provider that records calls. Without overrides, both date types should reach the general handler exactly once at each of the five stages. With one shared override returning true, neither type should reach the general handler at that stage, while the other four stages still do. A further case should pin the precedence: a per-type override that skips base must never trigger the shared method. One unrelated keyword type should also be run through the overriding provider, to confirm that it never consults the new methods.

@@ -6,6 +6,10 @@
  * same stage, such as VisitKeyword or ExitNodeKeyword, so by default these node types are treated
  * as plain keywords. A derived provider can override a single hook to give one keyword type its
  * own handling while every other type keeps the shared path.
+ * The hooks of TSqlDateTimeKeyword and TSqlDayWeekMonthYearKeyword are the exception: they first
+ * offer the node to the date family handler for the stage, such as HandleVisitDateFamilyKeyword,
+ * and go on to the general keyword handler only when that returns false. A derived provider can
+ * therefore treat both date types alike with one override per stage.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -247,8 +251,8 @@
     }
 
     /// <summary>
-    /// Hooks numbered 550 handle TSqlConcatLoopHashMergeRemoteKeyword with the same five-stage
-    /// forwarding as every other type in this file.
+    /// Hooks numbered 550 handle TSqlConcatLoopHashMergeRemoteKeyword by forwarding all five stages
+    /// straight to the general keyword handlers.
     /// </summary>
     [DelegateRequest(1, 550, VisitorRequest.Visit)]
     protected virtual void VisitConcatLoopHashMergeRemoteKeyword(
@@ -416,47 +420,118 @@
     }
 
     /// <summary>
-    /// Number 554 groups the TSqlDateTimeKeyword hooks; they pass the node on without inspecting
-    /// which date or time keyword it holds.
+    /// Number 554 groups the TSqlDateTimeKeyword hooks; without inspecting which date or time
+    /// keyword the node holds, each offers it to the date family handler for its stage and calls
+    /// the general keyword handler only when that returns false.
     /// </summary>
     [DelegateRequest(1, 554, VisitorRequest.Visit)]
     protected virtual void VisitDateTimeKeyword(TSqlDateTimeKeyword node, TContext ctx)
     {
-        this.VisitKeyword(node, ctx);
+        if (!this.HandleVisitDateFamilyKeyword(node, ctx))
+        {
+            this.VisitKeyword(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 554, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenDateTimeKeyword(TSqlDateTimeKeyword node, TContext ctx)
     {
-        this.BeforeChildrenKeyword(node, ctx);
+        if (!this.HandleBeforeChildrenDateFamilyKeyword(node, ctx))
+        {
+            this.BeforeChildrenKeyword(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 554, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenDateTimeKeyword(TSqlDateTimeKeyword node, TContext ctx)
     {
-        this.AfterChildrenKeyword(node, ctx);
+        if (!this.HandleAfterChildrenDateFamilyKeyword(node, ctx))
+        {
+            this.AfterChildrenKeyword(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 554, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeDateTimeKeyword(TSqlDateTimeKeyword node, TContext ctx)
     {
-        this.EnterNodeKeyword(node, ctx);
+        if (!this.HandleEnterNodeDateFamilyKeyword(node, ctx))
+        {
+            this.EnterNodeKeyword(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 554, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDateTimeKeyword(TSqlDateTimeKeyword node, TContext ctx)
     {
-        this.ExitNodeKeyword(node, ctx);
-    }
-
-    /// <summary>
-    /// TSqlDayWeekMonthYearKeyword uses number 555; all of its stages reach the general keyword
-    /// handlers unchanged.
+        if (!this.HandleExitNodeDateFamilyKeyword(node, ctx))
+        {
+            this.ExitNodeKeyword(node, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Handles the Visit stage of TSqlDateTimeKeyword and TSqlDayWeekMonthYearKeyword in one place.
+    /// Return true when the node is fully handled and VisitKeyword must not run; the default
+    /// returns false, which leaves both types on the general keyword path.
+    /// </summary>
+    /// <remarks>
+    /// The node is typed as object because two node types arrive here; use a type pattern where
+    /// they need different treatment. There is no DelegateRequest on the date family handlers,
+    /// since the hooks numbered 554 and 555 call them.
+    /// </remarks>
+    protected virtual bool HandleVisitDateFamilyKeyword(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the BeforeChildren stage of both date keyword types; return true to skip
+    /// BeforeChildrenKeyword for the node.
+    /// </summary>
+    protected virtual bool HandleBeforeChildrenDateFamilyKeyword(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the AfterChildren stage of both date keyword types; return true to skip
+    /// AfterChildrenKeyword for the node.
+    /// </summary>
+    protected virtual bool HandleAfterChildrenDateFamilyKeyword(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the EnterNode stage of both date keyword types; return true to skip
+    /// EnterNodeKeyword for the node. Each stage is decided on its own, so a provider that returns
+    /// true here normally has to do so in HandleExitNodeDateFamilyKeyword as well.
+    /// </summary>
+    protected virtual bool HandleEnterNodeDateFamilyKeyword(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the ExitNode stage of both date keyword types; return true to skip ExitNodeKeyword
+    /// for the node. It is the counterpart of HandleEnterNodeDateFamilyKeyword.
+    /// </summary>
+    protected virtual bool HandleExitNodeDateFamilyKeyword(object node, TContext ctx)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// TSqlDayWeekMonthYearKeyword uses number 555; like TSqlDateTimeKeyword, it goes through the
+    /// date family handlers first and reaches the general keyword handlers when they return false.
     /// </summary>
     [DelegateRequest(1, 555, VisitorRequest.Visit)]
     protected virtual void VisitDayWeekMonthYearKeyword(TSqlDayWeekMonthYearKeyword node, TContext ctx)
     {
-        this.VisitKeyword(node, ctx);
+        if (!this.HandleVisitDateFamilyKeyword(node, ctx))
+        {
+            this.VisitKeyword(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 555, VisitorRequest.BeforeChildren)]
@@ -465,7 +540,10 @@
         TContext ctx
     )
     {
-        this.BeforeChildrenKeyword(node, ctx);
+        if (!this.HandleBeforeChildrenDateFamilyKeyword(node, ctx))
+        {
+            this.BeforeChildrenKeyword(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 555, VisitorRequest.AfterChildren)]
@@ -474,7 +552,10 @@
         TContext ctx
     )
     {
-        this.AfterChildrenKeyword(node, ctx);
+        if (!this.HandleAfterChildrenDateFamilyKeyword(node, ctx))
+        {
+            this.AfterChildrenKeyword(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 555, VisitorRequest.EnterNode)]
@@ -483,13 +564,19 @@
         TContext ctx
     )
     {
-        this.EnterNodeKeyword(node, ctx);
+        if (!this.HandleEnterNodeDateFamilyKeyword(node, ctx))
+        {
+            this.EnterNodeKeyword(node, ctx);
+        }
     }
 
     [DelegateRequest(1, 555, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeDayWeekMonthYearKeyword(TSqlDayWeekMonthYearKeyword node, TContext ctx)
     {
-        this.ExitNodeKeyword(node, ctx);
+        if (!this.HandleExitNodeDateFamilyKeyword(node, ctx))
+        {
+            this.ExitNodeKeyword(node, ctx);
+        }
     }
 
     /// <summary>
